A full spectrum reports only the X channel's window type, even when the Y channel uses a different one, so the mismatch goes unnoticed. When the two differ, the window information should give both, each marked with its channel. In all other cases it should read as it does today.

`WindowTypeInfo` is a null-coalescing chain: it takes the text from `XSpectrum` and only turns to `YSpectrum` when the X side gives null. That suits a missing channel, but not two channels that are both present and disagree. If X reports "Hanning" and Y reports "Flat top", the property returns "Hanning" and the Y window vanishes. A full spectrum is built from both channels, so whoever reads that text is told something true of only half the data.

I want the property to combine the two texts rather than pick one. With those inputs it will return "X: Hanning, Y: Flat top". The channel labels matter, because a bare pair of names would leave the reader guessing which sensor path needs changing. Raising a validation result is another route, but it would need a new message and a decision on severity, and differing windows are not clearly an error. Showing the facts in the existing text is the smaller step, and it needs no new public member. The combining goes into a private static helper that works on two strings, which keeps the property a single expression.

The other cases must keep their present result. When both texts are "Hanning", the answer stays "Hanning" without labels. When X is null and Y is "Hanning", it stays "Hanning". An empty text needs some care: labelling it would produce something like "X: , Y: Hanning", so if either side is null or empty I fall back to the same X-then-Y choice as now. An empty X therefore still gives an empty string, exactly as `??` does today. The comparison is ordinal, so even a difference in case counts as a difference.

A test should pin down the differing pair with its labels and order, the equal pair, each side null in turn, both null, and an empty X. The text is probably only displayed; it still has to be checked that no consumer compares it with a single window name, since the combined form would not match one.

@@ -104,7 +104,11 @@
 
 	public bool HasPhase => false;
 
-	public string WindowTypeInfo => XSpectrum?.WindowTypeInfo ?? YSpectrum?.WindowTypeInfo;
+	/// <summary>
+	/// Names the window type once when both channels agree or only one is known, and lists both
+	/// with their channel when they differ.
+	/// </summary>
+	public string WindowTypeInfo => CombineWindowTypeInfo(XSpectrum?.WindowTypeInfo, YSpectrum?.WindowTypeInfo);
 
 	IDataEntity IDualChannelDataEntity.XDataEntity => XSpectrum;
 	IDataEntity IDualChannelDataEntity.YDataEntity => YSpectrum;
@@ -241,4 +245,18 @@
 	/// Yields null when the block is missing, is not a DmsXtranProcessingBlock or has no input channel.
 	/// </summary>
 	private AngleValue GetSensorOrientation(DmsXtranProcessingBlock processingBlock) => processingBlock?.InputChannel?.SensorOrientation;
+
+	/// <summary>
+	/// Gives for example "X: Hanning, Y: Flat top" for differing texts. If either text is null or
+	/// empty, or both are equal, the X text is used, or the Y text when X is null.
+	/// </summary>
+	private static string CombineWindowTypeInfo(string xInfo, string yInfo)
+	{
+		if (string.IsNullOrEmpty(xInfo) || string.IsNullOrEmpty(yInfo) || string.Equals(xInfo, yInfo, StringComparison.Ordinal))
+		{
+			return xInfo ?? yInfo;
+		}
+
+		return $"X: {xInfo}, Y: {yInfo}";
+	}
 }
